Calling `DockController.Initialize` a second time, for example after a ship level change, leaves the first ship and its animation loop in place. The old pooled ship stays parented to the boat position and is never returned to the pool. Two loops then replay animations and drop or take clients on whichever ship the controller last fetched. Re-initializing a dock should leave exactly one ship of the requested level, animated by one loop, and the previous ship should go back to the pool. This keeps docks from piling up overlapping ships and doubled client traffic.

`Initialize` only calls `StartCoroutine(ShipAnimRoutine(shipLevel))` and discards the handle. `ShipAnimRoutine` waits a random 0 to 6 seconds. It then fetches `"ob_ship_" + shipLevel` from the pool, stores the `ShipView` in the `ship` field, and reparents the pooled root, which is the view's parent, under `boatPosition`. It then loops `while (ship != null)`, calling `ship.PlayAnim()` and waiting. Nothing in the class ever stops that loop, unloads the ship, or sets `ship` back to null. Once a dock is initialized, its ship and loop live for as long as the component does.

This is fine for a single call. It breaks as soon as `Initialize` runs again, and a level parameter suggests that happens when the ship is upgraded. Take `Initialize(1)` followed by `Initialize(2)` three seconds later, where the first delay was 1 second and the second is 4 seconds. Today, at t=1 the first routine takes `ob_ship_1`, parents it, and starts looping. At t=7 the second routine takes `ob_ship_2`, parents it at the same spot, and overwrites the `ship` field. Both loops read `ship` on every pass, so both now call `PlayAnim` on ship 2. Ship 2 animates roughly twice as often and triggers `DropClient` and `TakeClients` twice as often. Ship 1 stays frozen at the dock and is never unloaded. If the second call lands during the first delay, the same thing happens, only with both ships fetched after the delays.

The cause is that the controller does not own the lifetime of what it starts. The fix is to keep the `Coroutine` returned by `StartCoroutine` in a field. On re-initialization, `Initialize` stops that coroutine and releases the current ship before starting a new routine. Stopping the routine also covers the case where it is still in its initial delay: it never reaches `getObject`, so no extra ship is fetched.

An alternative the code suggests is to lean on the existing `while (ship != null)` condition. I could null out `ship` and let the old loop end by itself. That is not enough. The old routine may be sleeping inside `WaitForSeconds`, or still in its opening delay, and in the delay case it would later assign a fresh ship and keep going. A generation check captured in a local would work but is more fragile than `StopCoroutine` on a stored handle. So I stop the coroutine explicitly, and the null check in the loop stays as a harmless extra exit.

Releasing the ship has to mirror how it was taken. The routine reparents `ship.transform.parent`, so the object to hand back to `GameObjectPool.instance.unloadObject` is `ship.transform.parent.gameObject`, not the view's own object. That is the same call `ClearClients` already uses for pooled clients. The pool probably resets parent and activity on unload, as it does for clients. After unloading I set `ship` to null so no stale reference remains. A small private helper keeps `Initialize` readable. When no ship has been fetched yet, such as on the first call or when the previous routine was stopped mid-delay, the helper does nothing.

Callers are unaffected. The map system only fetches the component and hands it to `NewClientsController.AddDock`, and the public signatures of `Initialize`, `ClearClients` and `WalkToDock` stay the same. `ClearClients` keeps its current meaning and still does not touch the ship. `TakeClientsRoutine` runs as its own coroutine, started by the ship's callback, and is not stopped here. It only unloads children of `waitingTransform`, so it is independent of which ship is docked. The comment on the replay loop needs to say that the loop now also ends when a later `Initialize` replaces it.

With the new lines, the same sequence behaves differently. At t=3 `Initialize(2)` stops the first routine, unloads the root of ship 1, clears `ship`, and starts one new routine. At t=7 that routine parents ship 2, and only one loop drives it. A call made during the first delay simply cancels the pending fetch.

A play-mode test should call `Initialize` twice and check that `boatPosition` ends with exactly one child, of the second level. It should also check that the first ship's root was returned to the pool. Repeating the test with the second call inside the initial delay should likewise leave one ship and one running loop.

@@ -9,13 +9,33 @@
         [SerializeField] Transform waitingTransform;
         [SerializeField] Transform boatPosition;
         ShipView ship;
+        Coroutine shipRoutine;
         [SerializeField] List<Transform> toDockRoute = new List<Transform>();
         [SerializeField] List<Transform> toTerminalRoute = new List<Transform>();
         
         List<GameObject> clients = new List<GameObject>();
         public void Initialize(int shipLevel)
         {
-            StartCoroutine(ShipAnimRoutine(shipLevel));
+            // A dock can be initialized again (for example after a ship level change), so the
+            // previous animation loop and its ship are released before a new ship is requested.
+            if (shipRoutine != null)
+            {
+                StopCoroutine(shipRoutine);
+                shipRoutine = null;
+            }
+            ReleaseShip();
+            shipRoutine = StartCoroutine(ShipAnimRoutine(shipLevel));
+        }
+
+        private void ReleaseShip()
+        {
+            if (ship == null)
+            {
+                return;
+            }
+            // The pooled root is the ship's parent, the same object `ShipAnimRoutine` reparents.
+            GameObjectPool.instance.unloadObject(ship.transform.parent.gameObject);
+            ship = null;
         }
 
         public void ClearClients()
@@ -40,7 +60,7 @@
             ship.transform.parent.localRotation = Quaternion.identity;
             ship.SetCallbacks(DropClient, TakeClients);
             // Waits for the animation length returned by `PlayAnim`, plus 2 to 10 seconds, before
-            // replaying.
+            // replaying. A later `Initialize` stops this loop and releases the ship.
             while (ship != null)
             {
                 float waitTime = ship.PlayAnim();
